Assigning a depth in metres always rounds an exact half centimetre to the even neighbour, so evenly spaced depths such as 12.345, 12.355 and 12.365 m store uneven or repeated centimetre values. Let callers choose the midpoint rule when they store a metre depth on a sample, for instance half away from zero. Plain assignment to DepthM must keep giving exactly what it gives today.

The depth lives in DepthCM as whole centimetres, and DepthM is a metre view of the same number. Its setter multiplies by 100 and calls Decimal.Round with no mode, which means midpoints go to the even neighbour. That is a reasonable default, but it is fixed: a caller holding metres with millimetre precision cannot ask for the more familiar half-up behaviour except by doing the conversion itself and writing DepthCM directly.

The effect shows on a regular half-centimetre series. Today 12.345 m becomes 1234.5 and stores 1234, 12.355 m becomes 1235.5 and stores 1236, and 12.365 m becomes 1236.5 and stores 1236 again. The inputs are one centimetre apart, yet the stored steps are two and then zero. With MidpointRounding.AwayFromZero the same inputs store 1235, 1236 and 1237. Reading DepthM back then gives 12.35 for the first one instead of 12.34.

I don't want to switch the setter itself to the other rule. Other code reads DepthCM as an integer depth, for example when saving stations and when tracking the current depth in a dialog, and a silent shift of one centimetre there would be an unrequested change. A property cannot take a second argument, so the choice belongs in a method, SetDepthM, which takes the metres and a MidpointRounding value. I also considered a rounding mode remembered on each sample, but that would add state to every sample and make the meaning of an assignment depend on something set earlier. Passing the mode with the value keeps the decision where the value is known. The setter then calls the method with MidpointRounding.ToEven, which is what the one-argument Round already does, so the conversion is written once and existing assignments store the same numbers.

Negative depths deserve attention, because away from zero is not the same as upwards: -12.345 m stores -1235 under the new option and -1234 under the default. The comment should say so. Values that are not exact halves, such as 12.344 m, store 1234 under both rules. A result too large for int still throws OverflowException from the cast, and an undefined rounding value is rejected by Decimal.Round with ArgumentException. In either case the exception comes before the assignment, so the earlier depth survives.

A test should pin the three-value series under both rules, the negative midpoint, and one non-midpoint value. It should also check that assigning DepthM matches SetDepthM with ToEven, and that an overflowing value leaves DepthCM as it was. Nothing else needs to change: DepthCM remains the only stored copy, the getter is untouched, and only callers who want the other rule have to call the new method.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Computed from DepthCM on every read, so 1234 cm reads as 12.34 m. The setter multiplies
         /// by 100 and rounds midpoints to even, so 12.345 m stores 1234 cm and 12.355 m stores 1236
-        /// cm. A result outside the int range throws OverflowException.
+        /// cm. A result outside the int range throws OverflowException. Call SetDepthM to round
+        /// midpoints by another rule.
         /// </summary>
         public decimal DepthM
         {
@@ -73,7 +74,7 @@
             }
             set
             {
-                DepthCM=(int)Decimal.Round(value * 100);
+                SetDepthM(value, MidpointRounding.ToEven);
             }
         }
 
@@ -91,6 +92,20 @@
             {
                 _DepthCM = value;
             }
+        }
+
+
+        /// <summary>
+        /// Stores a depth given in metres and lets the caller choose how an exact half centimetre
+        /// is rounded. With MidpointRounding.AwayFromZero 12.345 m stores 1235 cm and -12.345 m
+        /// stores -1235 cm. With MidpointRounding.ToEven they store 1234 cm and -1234 cm, the same
+        /// as assigning DepthM. Any other value goes to the nearest centimetre under both rules.
+        /// A result outside the int range throws OverflowException and an undefined rounding value
+        /// throws ArgumentException; the stored depth is then left as it was.
+        /// </summary>
+        public void SetDepthM(decimal value, MidpointRounding rounding)
+        {
+            DepthCM = (int)Decimal.Round(value * 100, rounding);
         }
 
 
